The finance verb always stamps the voucher with today's date. That makes it impossible to re-run or reproduce an export for an earlier business day. An optional trailing date argument in yyyy-MM-dd form should set the voucher date. A malformed date should be rejected as a bad argument.

Right now `MideVelParm.VoucherDate` is always `DateTime.Today.ToString("yyyy-MM-dd")`. Most of the connection settings the adapters read can come from the command line: output folder, SQL server, port and database are positional arguments three to six. The date is the one value that changes the content of an export and cannot be controlled. Anything after the database argument is silently ignored. So `finance YongYou_U8 sales.csv out 127.0.0.1 1433 kmpos 2024-03-31` still produces a voucher dated today, and nothing tells the caller the date was dropped.

I want to extend the positional scheme rather than add a named flag. The verb has no option parsing at all, and a seventh positional argument after `[database]` fits what the usage line already describes. Callers that pass six or fewer arguments are unaffected. The program's dispatcher simply hands the remaining arguments to `FinanceVerb.Run`, so no other code needs to know about this.

The date is parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture. That is the same format the field is written in, so a given input always means the same day regardless of machine locale. A parse failure prints "bad voucher date" followed by the text and returns 2, which the header comment already defines as the bad-argument code. The check sits just before the old `VoucherDate` assignment. That point is before the CSV is read and before any adapter runs, so a typo never produces a wrongly dated file. The parsed value is formatted back with the same "yyyy-MM-dd" pattern, so a valid input round-trips unchanged. With no seventh argument the local starts as `DateTime.Today`, and the result is identical to today's behaviour.

With the new code, the example above sets `VoucherDate` to "2024-03-31". `2024/03/31` or `2024-02-30` returns 2 with the bad-date message. Omitting the argument keeps today's date. The usage text and the summary comment both gain `[voucherdate]` so the documented argument list matches what is accepted. A test should cover the round-trip, a rejected format, an impossible day, and the default when the argument is absent.

@@ -14,8 +14,8 @@
 namespace PosHost
 {
     /// <summary>
-    /// finance FinanceType|ClassName file.csv [outdir] [sqlserver] [port] [database]:
-    /// fills MideVelParm, creates the adapter named after '*' in its FinanceType, loads the grid from the CSV, calls Export.
+    /// finance FinanceType|ClassName file.csv [outdir] [sqlserver] [port] [database] [voucherdate]:
+    /// fills MideVelParm (voucher date yyyy-MM-dd, default today), creates the adapter named after '*' in its FinanceType, loads the grid from the CSV, calls Export.
     /// </summary>
     internal static class FinanceVerb
     {
@@ -23,7 +23,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: PosHost finance KingKisPro_v141|KingKisPro_v151|YongYou_U8 file.csv [outdir] [sqlserver] [port] [database]");
+                Console.WriteLine("usage: PosHost finance KingKisPro_v141|KingKisPro_v151|YongYou_U8 file.csv [outdir] [sqlserver] [port] [database] [voucherdate]");
                 return 2;
             }
             // Only the text after the last '*' names the class, so "X*YongYou_U8" and "YongYou_U8"
@@ -46,7 +46,17 @@
             MideVelParm.SeverNameSet = args.Length > 3 ? args[3] : "127.0.0.1";
             MideVelParm.PortSet = args.Length > 4 ? args[4] : "1433";
             MideVelParm.DatabaseSet = args.Length > 5 ? args[5] : "kmpos";
-            MideVelParm.VoucherDate = DateTime.Today.ToString("yyyy-MM-dd");
+            // An optional seventh argument fixes the voucher date (yyyy-MM-dd) so an export can be
+            // rerun for an earlier day; without it today's date is used.
+            DateTime voucher = DateTime.Today;
+            if (args.Length > 6 && !DateTime.TryParseExact(args[6], "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out voucher))
+            {
+                Console.WriteLine("bad voucher date " + args[6]);
+                return 2;
+            }
+            MideVelParm.VoucherDate = voucher.ToString("yyyy-MM-dd");
             MideVelParm.SubBranch = "S01";
             MideVelParm.SubBranchName = "总店";
             MideVelParm.gs_ac_u8_id = "001";
